The combination builder exports combinations in the order in which the view model holds them, but the view model offers no way to change that order. A user who wants a combination to come earlier in the result has to delete and re-enter combinations. Please let the selected combination be moved one place up or down, and let the view model report whether each move is currently possible, with change notifications, so that buttons can be enabled correctly. That report must stay right when the selection, the collection or its contents change. Existing members must keep working as they do now.

The order of Combinations is not just a matter of display. The comment on GetCombinations says that the resulting data keeps the order of Combinations, so whatever sequence the collection has ends up in the exported data. The view model also knows which combination is selected, through the Combination property. What it lacks is anything that joins the two: no member takes the selected item and shifts it within the sequence.

Today the two setters concerned are plain. The one for Combinations stores the new collection and raises a notification for Combinations. The one for Combination compares with Equals, stores the item and raises a notification for Combination. Neither looks at where the selected item stands in the collection, and nothing here listens to the collection itself, so additions and removals inside it go unnoticed by the view model.

The collection is an ObservableCollection behind a public getter, so outside code can already call Move on it. That works mechanically, but each view would have to find the index, check both ends and decide when its buttons should be enabled. That knowledge depends on exactly the two things this class owns, the collection and the selection, so I want it here once.

I add two public methods, MoveCombinationUp and MoveCombinationDown, and two read-only flags for binding, CanMoveCombinationUp and CanMoveCombinationDown. Both methods go through one private helper with an offset of minus one or plus one. The helper finds the selected item, works out the target position, returns if either is out of range, and otherwise calls Move on the collection.

I use Move rather than building a reordered collection and assigning it. Assigning a new collection would raise a notification for Combinations and make every bound list rebuild itself, which probably costs the view its scroll position and perhaps its selection. Move raises a single collection change for the one item and leaves the Combination field untouched. It also keeps the same collection instance for any other code that holds a reference to it.

For the flags there is a simpler shape, namely computed getters with both names raised after every change. I decide against it because the comment at the top of the file promises that setters raise notifications only when a value actually changes. Computed getters would announce both flags on every selection change, even when the answer is the same. So I give each flag a backing field and a private setter with the same early return that the visibility flags use.

The flags depend on three inputs, and all three have to trigger a refresh. A new selection is handled in the Combination setter, and a new collection in the Combinations setter. The third is a change inside the current collection, such as appending an item after the selected last one, which makes a move down possible without either setter running. For that the view model subscribes to CollectionChanged, which needs the System.Collections.Specialized namespace for the event argument type.

The subscription has to follow the collection. When Combinations is replaced, the handler is taken off the old instance before the field changes and put on the new one afterwards. Without the first half, an old collection still held elsewhere would keep the view model alive and keep triggering pointless refreshes. Null is tolerated on both sides, because the field starts out null and the current setter accepts null.

Take a collection holding A, B and C, in that order, with B selected. Under the present lines, selecting B raises one notification, for Combination, and the view model has nothing to say about position; the order stays A, B, C unless someone manipulates the collection from outside. Under the new lines, selecting B also sets both flags to true, because its index is 1 and the count is 3. Calling MoveCombinationUp moves it from index 1 to 0, the order becomes B, A, C, and the collection's own event turns CanMoveCombinationUp to false while CanMoveCombinationDown stays true. GetCombinations then puts B first.

Now take the same three items with C selected. Its index is 2, so moving up is possible and moving down is not, and calling MoveCombinationDown computes a target of 3, which is not below the count, and returns without touching the collection. If a fourth item D is appended, the selection does not change, yet CanMoveCombinationDown becomes true through the collection event. With today's lines that append produces no signal from the view model at all.

The awkward states all come down to the index. If no collection is assigned or nothing is selected, the lookup gives minus one and both flags are false. The same happens when Combinations is replaced and Combination still refers to an item of the old collection: I leave that selection alone, as the setter does today, but it cannot be moved because it is not found. The helper tests the index separately from the target, since minus one plus an offset of one gives 0, which would otherwise look like a valid position. If one item were in the collection twice, IndexOf would pick the first occurrence, which seems acceptable.

Callers see little difference. CombinationViewModel creates one of these view models for each combination group with new TypeCombinationsViewModel(this), and the constructor is not affected; both flags simply begin as false. Setting Combinations before Combination or the other way round leads to the same flags, because each setter refreshes them. The one thing existing listeners may notice is extra notifications for the two new property names, raised after the one for the property being set.

One point still has to be checked in the running view. If a list binds its selected item to Combination, the control probably keeps its selection through a move, but should it clear the selection for a moment, the setter would recompute the flags and they would still end up matching whatever is selected. The buttons themselves belong to the view and are not part of this work; there, the flags can drive the enabled state and the methods can be called from a click handler or a command.

A test should pin down the three-item case in both directions, including the resulting order of the collection and of the data from GetCombinations. It should check that a move at either end, with no selection, or with a selection from a replaced collection leaves everything as it is. It should also append and remove items around an unchanged selection and expect the flags to follow, count notifications to confirm that a flag is announced only when it flips, and change a collection that has already been replaced to confirm that it no longer affects the view model.

@@ -4,11 +4,15 @@
  * value or reference actually changes. GetCombinations and GetLoadCases turn the view-model
  * collections into data objects (CombinationsData and a list of LoadCase). Both collections must
  * be assigned before these methods are called.
+ * MoveCombinationUp and MoveCombinationDown change the place of the selected combination, and so
+ * its place in the exported data. The CanMove flags follow the selection, the collection and the
+ * contents of the collection.
  */
 using MyToolkit.Model;
 using Pelvilor.DataModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CombinationStructure = Pelvilor.DataModel.CombinationStructure;
 using Pelvilor.Resources;
 using Pelvilor.Resources.Properties;
@@ -41,8 +45,17 @@
                 // Equals compares references here, so assigning a different collection with the
                 // same items still raises the event.
                 if (Equals(this._combinations, value)) return;
+                if (this._combinations != null)
+                {
+                    this._combinations.CollectionChanged -= this.OnCombinationsCollectionChanged;
+                }
                 this._combinations = value;
+                if (this._combinations != null)
+                {
+                    this._combinations.CollectionChanged += this.OnCombinationsCollectionChanged;
+                }
                 this.RaisePropertyChanged(nameof(Combinations));
+                this.UpdateCombinationMoves();
             }
         }
 
@@ -56,6 +69,7 @@
                 if (Equals(this._combination, value)) return;
                 this._combination = value;
                 this.RaisePropertyChanged(nameof(this.Combination));
+                this.UpdateCombinationMoves();
             }
         }
 
@@ -78,6 +92,36 @@
         /// </summary>
         public TypeCombinationsViewModel(int index)
         {
+        }
+
+        private bool _canMoveCombinationUp;
+        /// <summary>
+        /// True when the selected combination is in Combinations and is not the first one.
+        /// </summary>
+        public bool CanMoveCombinationUp
+        {
+            get => this._canMoveCombinationUp;
+            private set
+            {
+                if (this._canMoveCombinationUp == value) return;
+                this._canMoveCombinationUp = value;
+                this.RaisePropertyChanged(nameof(this.CanMoveCombinationUp));
+            }
+        }
+
+        private bool _canMoveCombinationDown;
+        /// <summary>
+        /// True when the selected combination is in Combinations and is not the last one.
+        /// </summary>
+        public bool CanMoveCombinationDown
+        {
+            get => this._canMoveCombinationDown;
+            private set
+            {
+                if (this._canMoveCombinationDown == value) return;
+                this._canMoveCombinationDown = value;
+                this.RaisePropertyChanged(nameof(this.CanMoveCombinationDown));
+            }
         }
 
         private bool _isVisibleCombinationsFormula;
@@ -128,6 +172,54 @@
                 this._combinationsFormula = value;
                 this.RaisePropertyChanged(nameof(this.CombinationsFormula));
             }
+        }
+
+        /// <summary>
+        /// Moves the selected combination one place towards the start of Combinations. Does nothing
+        /// when that is not possible.
+        /// </summary>
+        public void MoveCombinationUp()
+        {
+            this.MoveCombination(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected combination one place towards the end of Combinations. Does nothing
+        /// when that is not possible.
+        /// </summary>
+        public void MoveCombinationDown()
+        {
+            this.MoveCombination(1);
+        }
+
+        private void MoveCombination(int offset)
+        {
+            int index = this.GetCombinationIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.Combinations.Count) return;
+            // The collection raises CollectionChanged, which also refreshes the CanMove flags.
+            this.Combinations.Move(index, target);
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is selected or the selected combination is not in Combinations.
+        /// </summary>
+        private int GetCombinationIndex()
+        {
+            if (this.Combinations == null || this.Combination == null) return -1;
+            return this.Combinations.IndexOf(this.Combination);
+        }
+
+        private void UpdateCombinationMoves()
+        {
+            int index = this.GetCombinationIndex();
+            this.CanMoveCombinationUp = index > 0;
+            this.CanMoveCombinationDown = index >= 0 && index < this.Combinations.Count - 1;
+        }
+
+        private void OnCombinationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateCombinationMoves();
         }
 
         /// <summary>
